The gift pack panel can only ever offer the first unbought pack. Other screens have no way to open it on a particular pack, so a player interested in another one cannot reach it until the earlier ones are bought. Callers should be able to open the panel on an unbought pack chosen by its current price, and be told whether it opened; a price that is not on offer, or has no items configured, should open nothing. Payment must order the pack on display, and the rewards must match the pack ordered. Opening without a choice still shows the first pack.

The panel is written as if it could display any unbought pack, but it cannot. SetAndShow takes nZhiShengID, yet it reads the current price from entry 0 of ListZhiShengLiBaoNotGotPrice. Its own comment admits that only the original price follows the parameter. The sole call in Show passes 0, so the mismatch stays hidden, and nobody outside can ask for anything but the first pack.

Pay has the same assumption built in. It reads nNowPrice and nCommodityID from entry 0 again when the player pays, whatever is on screen. So an argument on Show alone would be a trap: the panel could display the second pack and order the first. Display and order have to move together.

Take a list whose entry 0 costs 30 with commodity ID 101 and whose entry 1 costs 98 with commodity ID 102. Under the present lines, SetAndShow(1) would still set nCurZhiShengItemPrice to 30 while the original price came from the 98 pack, and Pay would set m_nPrice to 30 and m_nSubPayType to 101. Under the new lines, ShowByPrice(98) resolves to index 1, SetAndShow reads 98, and Pay sets 98 and 102.

For the way in, I choose the price rather than the position. The list holds packs not yet bought, so positions probably shift as purchases happen, and a caller that remembers "the second one" would end up on a different pack. The price is also the key that s_arrdicZhiShengLiBaoInfo uses for item lists, so the file already treats it as the identity of a pack. If two entries ever shared a price, the first would win; they would share an item list anyway.

ShowByPrice returns a bool because a caller may want to do something else when the pack is gone. It refuses in two cases. A price with no item list would, as the comment in SetAndShow says, only log and leave the texts and items of an earlier showing in place, which is misleading for a pack somebody asked for by name. A price that is no longer among the unbought entries has nothing to sell. In both cases it logs, leaves the panel as it is and returns false. I do not fall back to the first pack, since offering a different price from the one requested would be surprising.

The parameterless Show keeps its early return and then goes through ShowEntry(0), which performs the same three steps in the same order: SetAndShow, base.Show and the statistics record. The plaza opens the panel through instance.Show() with no arguments, and that call keeps compiling and still lands on entry 0. I give the new entry point its own name instead of overloading Show with an int, because a bare number at the call site could be read as an index.

For Pay I considered remembering the index and reading the list again. The list can change while the panel is open, and then the index may point at another pack or past the end. Instead SetAndShow stores the price and commodity ID of the entry it displays in m_nShowPrice and m_nShowCommodityID, and Pay copies those. The player orders what the panel was opened on. This is a small difference for the default route as well: if the list is replaced while the panel is open, the order no longer jumps silently to the new entry 0. Whether a pack that has since left the list may still be ordered is probably decided by the server, and that deserves a check.

The two values are stored before the lookup of the item list. That matters for the plain Show when entry 0 has a price without items: the panel still opens and Pay still takes the price and ID of entry 0, as it does now. Storing them only inside the successful branch would leave Pay with zeros or with the previous pack, so the placement is deliberate.

The rewards need the same care. PaySuc hands m_liZhiShengItem to the reward popup and to UpdateUserPropCount, and adds m_nCannonCost to the bullet value. These are display fields that SetAndShow refills. Once callers can switch packs, a payment result may arrive after the panel has been reopened on another one. With the 30 pack ordered and the 98 pack then displayed, the present PaySuc would credit the items of the 98 pack locally against a purchase recorded at 30. So Pay also copies the list into m_liOrderItem and the cannon value into m_nOrderCannonCost, and PaySuc reads only those.

The copy has to be a new list, not a second reference, because refilling the display list would otherwise change the order's contents too. The price, the commodity ID, the items and the cannon value are now all taken at the same moment, at the top of Pay, so they describe one pack whenever the displayed price has an item list. They still describe only the latest order; two orders pending at once would need storage per order, which goes beyond this need.

Several comments become untrue and have to follow: the header's claim that the panel shows the first entry, the notes on m_nCannonCost and m_liZhiShengItem that point at PaySuc, the remark in SetAndShow about entry 0, and the one in Pay about reading the list again. The channel check directly below the assignments in Pay stays as it is, and the log of m_nSubPayType there now prints the displayed pack's ID.

A test should pin a few things with the two-entry list above. Show() displays 30 and orders 30 with 101. ShowByPrice(98) returns true and orders 98 with 102. ShowByPrice(50) returns false and opens nothing, and so does a listed price without an item list. Finally, paying for the 30 pack, displaying the 98 pack and then delivering a success result must credit the items and the cannon value of the 30 pack.

@@ -1,6 +1,6 @@
 /*
  * Sells a one-off gift pack: the panel shows the first entry of
- * DataStorage.ListZhiShengLiBaoNotGotPrice, looks up that entry's items in
+ * DataStorage.ListZhiShengLiBaoNotGotPrice, or the entry a caller picks by price, looks up its items in
  * s_arrdicZhiShengLiBaoInfo by its current price, and builds one item view per prop. The pay
  * button first passes a real-name check, then takes one of two routes. If s_nQudaoVersion is 1, it
  * takes channel payment. Otherwise an order panel lets the player pick Alipay or WeChat, after
@@ -26,8 +26,8 @@
 	private static UIPanelZhiShengLiBao _instance;
 
     /// <summary>
-    /// Filled in SetAndShow from the count of the pack's second item and added to the player's
-    /// bullet value in PaySuc.
+    /// Filled in SetAndShow from the count of the displayed pack's second item; Pay copies it for
+    /// the order.
     /// </summary>
     private uint m_nCannonCost = 0;
 	private Transform m_trSelfPanel;	// 面板对象
@@ -45,16 +45,26 @@
 	private int m_nZhiChongRate = 5;
 	
     /// <summary>
-    /// Props of the displayed pack; SetAndShow fills it, and PaySuc uses it both for the reward
-    /// popup and for the local prop update.
+    /// Props of the displayed pack; SetAndShow fills it, and Pay copies it for the order.
     /// </summary>
     private List<tagPropItemInfo> m_liZhiShengItem = new List<tagPropItemInfo>();
     private List<GameObject> m_liGoZhiShengItem = new List<GameObject>();
+    /// <summary>
+    /// Price and commodity ID of the displayed pack; SetAndShow fills them, and Pay orders by them.
+    /// </summary>
+    private int m_nShowPrice;
+    private int m_nShowCommodityID;
 
     // 订单寄存
     private WebInterface.EmPayType m_emPayType;
     private int m_nPrice;
     private int m_nSubPayType;
+    /// <summary>
+    /// Props and cannon value of the ordered pack, copied in Pay so that PaySuc still credits the
+    /// right pack if another one is displayed in the meantime.
+    /// </summary>
+    private List<tagPropItemInfo> m_liOrderItem = new List<tagPropItemInfo>();
+    private uint m_nOrderCannonCost = 0;
     /// <summary>
     /// Used as the product name in the order panel, in channel payment and in the success record.
     /// </summary>
@@ -178,7 +188,48 @@
             Debug.Log("直升炮台礼包配置有误");
             return;
         }
-        SetAndShow(0);
+        ShowEntry(0);
+    }
+
+    /// <summary>
+    /// Opens the panel on the unbought pack with the given current price. Returns false and leaves
+    /// the panel as it is when no such pack is on offer or the price has no item list.
+    /// </summary>
+    public bool ShowByPrice(int nPrice)
+    {
+        if (!DataStorage.s_arrdicZhiShengLiBaoInfo.ContainsKey(nPrice))
+        {
+            Debug.Log("直升礼包没有配置这个价位的物品：：" + nPrice);
+            return false;
+        }
+        int nZhiShengID = FindIndexByPrice(nPrice);
+        if (nZhiShengID < 0)
+        {
+            Debug.Log("直升礼包没有可购买的价位：：" + nPrice);
+            return false;
+        }
+        ShowEntry(nZhiShengID);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the first unbought pack with this current price, or -1.
+    /// </summary>
+    private int FindIndexByPrice(int nPrice)
+    {
+        for (int i = 0; i < DataStorage.ListZhiShengLiBaoNotGotPrice.Count; i++)
+        {
+            if (DataStorage.ListZhiShengLiBaoNotGotPrice[i].nNowPrice == nPrice)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowEntry(int nZhiShengID)
+    {
+        SetAndShow(nZhiShengID);
         base.Show();
         DataeyeStatistic.Record("大厅-直升礼包-显示");
     }
@@ -186,9 +237,11 @@
     // 设置数据
     private void SetAndShow( int nZhiShengID)
     {
-        // The current price always comes from entry 0, while the original price comes from entry
-        // nZhiShengID; Show passes 0, so both read the same entry.
-        int nCurZhiShengItemPrice = DataStorage.ListZhiShengLiBaoNotGotPrice[0].nNowPrice;
+        // Both prices and the commodity ID come from entry nZhiShengID. They are stored before the
+        // item lookup, so Pay always orders the entry the panel was opened on.
+        int nCurZhiShengItemPrice = DataStorage.ListZhiShengLiBaoNotGotPrice[nZhiShengID].nNowPrice;
+        m_nShowPrice = nCurZhiShengItemPrice;
+        m_nShowCommodityID = DataStorage.ListZhiShengLiBaoNotGotPrice[nZhiShengID].nCommodityID;
         Debug.Log("nCurZhiShengItemPrice::" + nCurZhiShengItemPrice);
         // Prices without a matching item list only log, leaving the texts and items from any
         // earlier showing in place.
@@ -283,10 +336,12 @@
 
     private void Pay()
     {
-        // Price and commodity ID are read again from entry 0 at pay time; PaySuc later uses these
+        // The order takes over everything from the displayed pack at once; PaySuc later uses these
         // same values.
-        m_nPrice = DataStorage.ListZhiShengLiBaoNotGotPrice[0].nNowPrice;
-        m_nSubPayType = DataStorage.ListZhiShengLiBaoNotGotPrice[0].nCommodityID;
+        m_nPrice = m_nShowPrice;
+        m_nSubPayType = m_nShowCommodityID;
+        m_liOrderItem = new List<tagPropItemInfo>(m_liZhiShengItem);
+        m_nOrderCannonCost = m_nCannonCost;
         Debug.Log("m_nSubPayType::" + m_nSubPayType);
         // 渠道支付
         if (Constant.s_nQudaoVersion == 1)
@@ -418,11 +473,11 @@
         {
             // The reward popup appears unless s_nQuDaoShowResult is 1 and the game runs on
             // Android.
-            UIPublicPanelGetItem.instance.Set(m_liZhiShengItem).Show();
-        }
-        DataStorage.UpdateUserPropCount(m_liZhiShengItem,false);
-        // The cannon value captured in SetAndShow is added to the local bullet value.
-        DataStorage.UpdateUserBulletValue((int)m_nCannonCost);
+            UIPublicPanelGetItem.instance.Set(m_liOrderItem).Show();
+        }
+        DataStorage.UpdateUserPropCount(m_liOrderItem,false);
+        // The cannon value copied in Pay is added to the local bullet value.
+        DataStorage.UpdateUserBulletValue((int)m_nOrderCannonCost);
         MsgHallDeal.instance.SendUpdateGold();
         MsgHallDeal.instance.SendGetUserPropList();
         // The order number is empty for channel payments, since only the order-panel route sets
